ComputeLayout can set bounds on atos that contradict each other. When atpg is set and there are no gbg entries, fyq ignores the top position, so a layout placed further down gets an fyq near the start of the sheet. When gbe has records but fyj is empty, fym lands one before fyq. Anything that reads these values as a range then gets a misplaced or inverted one. We want fyq to follow top, and fym never to be less than fyq, even with many gbd records. Results that are already consistent should stay as they are.

The clearest fault is the fyq assignment in the branch taken when gbg has no entries and gdq is false. It reads `(top + atos.gbd().Count() == 0) ? 1 : atos.gbd().Count()`. Addition binds tighter than equality, so the condition asks whether top plus the count is zero, and neither arm of the conditional contains top. The position is therefore used only in the test and never reaches the result, although the neighbouring fym is `top + 13`. The intent is almost certainly top plus the count, with one standing in for an empty gbd.

Take top 10 with two gbd records. The sum is 12, the test fails and fyq becomes 2, while fym is 23. With the offset applied properly, fyq is 12 and fym remains 23. With top 10 and no gbd records the present line gives fyq 0, because 10 is not zero and the second arm returns the bare count; it should be 11. With top 0 the present expression happens to be right, giving 1 for no records and 2 for two, so the mistake only shows once the layout sits lower down.

Correcting that expression alone opens another hole. fym in the same branch is fixed at top + 13, so once fyq really moves with top, fourteen gbd records put fyq at top + 14, one past fym. I therefore compute fyq first and take fym as the larger of top + 13 and fyq. Up to thirteen records fym is exactly what it is today. From fourteen on it grows with fyq, so for top 10 and fourteen records both are 24, where today they are 14 for fyq and 23 for fym.

The second fault is in how fym is derived from fyj. In both places the check is on the gbe count, but the arithmetic uses `atos.fyj.Count - 1`. These are two different collections, and nothing in those lines guarantees that fyj has entries whenever gbe has records. If fyj is empty, the subtraction leaves fym one below fyq. With fyq at 11 and an empty fyj, fym is 10 today. With four entries it is 14, which is correct and has to stay.

The fyo computation shows that this situation is expected on the other axis. There fyk.Count is used first, and a separate check replaces the result from the gbd count when fyk is empty. The gbg version of fyo also avoids subtracting one from zero, using an inline conditional. So two of the four span calculations handle an empty collection, each in its own way, and the two based on fyj do not handle it at all. That inconsistency is the cause, more than any single line.

I want that rule in one small private helper that takes the first index and the entry count and returns the last index, giving back the first index when the count is zero. All four calculations then go through it. Guarding just the two fyj lines would also work, but it would leave three different spellings of the same arithmetic in one method, which is how two of them came to miss the case. For the gbg and fyk cases the results do not change: fyr 3 with an empty fyk and two gbd records still gives fyo 4.

I did consider letting an empty fyj fall back to the gbe count, as fyk falls back to the gbd count. I decide against it because the code has no sign that gbe records each take a position of their own along this direction. What the code does show is that an empty gbe in the branch without atpg sets fym equal to fyq. Ending the span where it starts is the smallest valid result and agrees with that, so an unfilled fyj and a missing gbe now lead to the same bounds.

Clamping everything at the end of ComputeLayout is another option, forcing fym up to fyq whatever happened before. The method has early returns, so it would need restructuring or a wrapper, and it would hide a wrong fyq instead of correcting it: fyq 2 with fym 23 passes such a clamp without complaint. Fixing each value where it is computed is more direct.

ComputeLayout takes no arguments and returns nothing, and its one call elsewhere in the class stays valid. What changes for that caller is only the values on atos in the faulty cases. Code that reads fyq probably treats it as a sheet position like the other bounds, since it is compared and combined with fym here, but it is worth checking that no reader adds top to fyq by itself to make up for the old result.

Tests should pin the branch without gbg entries at top 10 with zero, two, thirteen and fourteen gbd records, expecting fyq 11, 12, 23 and 24 and fym 23, 23, 23 and 24. A top of 0 with no records should still give fyq 1. For the fyj calculations, both values of atpg need an empty fyj with one gbe record, expecting fym equal to fyq, and four entries, expecting fyq plus 3. The two fyo calculations deserve one case each with an empty collection, to show that moving them to the shared rule leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Computes a grid layout and builds per-slot label strings for the writer. ComputeLayout starts
  * from atos.fyl and atos.fyn and, depending on atph, atpg and the record counts of atos, sets the
- * five values fym, fyo, fyp, fyq and fyr on atos. Reset clears the counters and hashtables and
+ * five values fym, fyo, fyp, fyq and fyr on atos. In every case fym is at least fyq and fyo is at
+ * least fyr, so neither span ends before it begins. Reset clears the counters and hashtables and
  * then runs BuildLabels over the atou tree with the gbe records and CollectKeys over atov with
  * gbd. BuildLabels walks the FormulaNode tree depth first and writes labels into atpm under a
  * running index atpk, so it relies on Reset having cleared both.
@@ -42,21 +43,27 @@
             atos.fyp = start;
             // fyo spans the gbg entries from fyr, e.g. fyr 4 with three gbg entries gives 6; an
             // empty list leaves fyo equal to fyr.
-            atos.fyo = atos.fyr + (atos.gbg().Count() == 0 ? 0 : atos.gbg().Count() - 1);
+            atos.fyo = SpanEnd(atos.fyr, atos.gbg().Count());
             atos.fyq = top + 1;
             if (atos.gbe().Count() == 0) {
                 atos.fym = atos.fyq;
             } else {
-                // With four fyj entries and fyq at top+1, fym becomes top+4.
-                atos.fym = atos.fyq + atos.fyj.Count - 1;
+                // With four fyj entries and fyq at top+1, fym becomes top+4. While fyj is empty,
+                // fym stays at fyq, just as it does without any gbe records.
+                atos.fym = SpanEnd(atos.fyq, atos.fyj.Count);
             }
             return;
         }
         if (atos.gbg().Count() == 0 && !atos.gdq()) {
-            atos.fym = top + 13;
+            // fyq moves down from top by one for each gbd record and by one when there are none,
+            // e.g. top 10 gives 12 for two records and 11 for an empty gbd.
+            int offset = atos.gbd().Count() == 0 ? 1 : atos.gbd().Count();
+            atos.fyq = top + offset;
+            // fym keeps its fixed offset until more than 13 gbd records push fyq past it; from
+            // there on it follows fyq.
+            atos.fym = System.Math.Max(top + 13, atos.fyq);
             atos.fyo = left + activeLevel + 5;
             atos.fyp = start;
-            atos.fyq = (top + atos.gbd().Count() == 0) ? 1 : atos.gbd().Count();
             atos.fyr = left + activeLevel;
             return;
         }
@@ -71,12 +78,9 @@
             atos.fyp = start;
         }
         if (atos.gbd().Count() != 0) {
-            atos.fyo = atos.fyr + atos.fyk.Count - 1;
             // With fyk empty, the gbd count sets the span instead, so fyr 3 and two gbd records
             // give fyo 4.
-            if (atos.fyk.Count == 0) {
-                atos.fyo = atos.fyr + atos.gbd().Count() - 1;
-            }
+            atos.fyo = SpanEnd(atos.fyr, atos.fyk.Count == 0 ? atos.gbd().Count() : atos.fyk.Count);
             if (atos.gdf()
                 && (atos.gbh() == null || atos.gbd().Count() > 1
                     || (!atos.fzj && atos.gbd().Count() == 1 && atos.gbh() != null && atos.gbh().qls == (LayoutMode)2))) {
@@ -98,15 +102,26 @@
                 atos.fyq = start + 1;
             }
         }
-        // fym extends from fyq over the fyj entries when gbe has any, equals fyq when only gbg has
-        // entries, and is otherwise fixed 13 past fyq.
+        // fym extends from fyq over the fyj entries when gbe has any records, and stays at fyq if
+        // fyj is empty then. It also equals fyq when only gbg has entries, and is otherwise fixed
+        // 13 past fyq.
         if (atos.gbe().Count() != 0) {
-            atos.fym = atos.fyq + atos.fyj.Count - 1;
+            atos.fym = SpanEnd(atos.fyq, atos.fyj.Count);
         } else if (atos.gbg().Count() != 0) {
             atos.fym = atos.fyq;
         } else {
             atos.fym = atos.fyq + 13;
         }
+    }
+
+    // Returns the last index of a span that begins at first and holds count entries. A span without
+    // entries still covers first itself, so the result never lies before the start, e.g. first 5
+    // gives 8 for four entries and 5 for none.
+    private static int SpanEnd(int first, int count) {
+        if (count == 0) {
+            return first;
+        }
+        return first + count - 1;
     }
 
     private void Reset() {
